The error reporting helper says the same things in several places. The rule that saves or clears the crash report is written twice, sending is interleaved with working out which exceptions to report, the text that recognises an already reported error is composed separately where it is checked and where it is recorded, and every write to the error files repeats the same serialisation call. If one copy changes alone, duplicates could slip through or one kind of exception could be handled differently. Please make each rule live in one place, with identical reports, order, stored files and public calls.

The method that takes an exception, an app name and a user does two jobs at once. It decides which reports an exception deserves, and it sends them and finishes with the crash report. Because the two are mixed, the aggregate branch needs its own ending: it sends its inner exceptions, repeats the `_allwaysSaveReport` choice between `SaveCrashReport` and `ClearCrashReport`, and returns. The ordinary path then has the same four-line choice again at the bottom.

That second ending is what I want gone first. Nothing ties the two copies together except a comment saying that both branches do it after the sends. Anyone who changes what happens to the crash report has to notice that an aggregate leaves early and carries its own copy. Missing it would not fail to compile; aggregates would simply behave differently from everything else.

The cause is the early return, and the early return exists only because the aggregate must not fall through into the single inner-exception chain. If choosing the reports becomes a separate step, that rule can stay there, and the sending method has one loop and one ending. So I add a private `BuildReports` that yields the reports in sending order, and the public method awaits a send for each of them and then saves or clears once.

I considered a smaller step, pulling only the four-line crash report choice into a helper and calling it from both branches. That removes the repeated text but keeps two exits that both have to remember the call. It also leaves three separate sends, each passing the same version, user and `false`. Splitting choice from sending deals with all of that together.

An iterator suits this better than a filled list. Today each `MobileExceptionReport` is constructed immediately before its own send, so the second is built only after the first send has been awaited. With `yield return` that timing holds, whereas a list would construct everything up front. I don't know that the constructor captures anything sensitive to time, but it probably could, and preserving the order costs nothing.

The platform and version lookup moves into `BuildReports` along with the texts that need it. It still happens before the first report exists, because an iterator body starts running when the loop asks for its first item. If `Resolve` throws, the exception still surfaces through the awaited task before anything is sent. The fallback to "Idiom not found" and the null version are unaffected, and the method needs only the exception, the app and the user as parameters.

Take a plain exception with one inner exception, app "Login" and platform "Android". The present lines send a report typed "MRK - Login Android", then one typed "MRK - Login inner exception 0 Android", then find the next inner exception null and break. The new lines yield those same two types in that order, and the loop condition ends the chain at index 1. The crash report is then handled once with the outer exception, as before.

The chain can be simplified on the way. At present there is an outer null check around the loop and another null check with a break inside it. Putting `innerException != null` in the loop condition covers both cases: an exception with no inner one runs zero iterations. A chain of five inner exceptions still stops after indexes 0, 1 and 2, because the bound of three is unchanged.

For an aggregate holding two exceptions, the present branch sends two reports, both typed "MRK - Login Android inner aggregate : ", and never one for the aggregate itself. `BuildReports` yields the same two, including the trailing colon and space, and `yield break` keeps it out of the chain below. An aggregate with no inner exceptions yields nothing and still reaches the crash report step, just as it does today. A nested aggregate is not unfolded now, and I leave it that way.

The second piece of duplication is the key. The check before sending and `AddToOldLogs` each compose message, type and version with their own interpolated string, and a comment asserts that they match. For message "timeout", type "Sync" and a null version, both give "timeout Sync " with a trailing space. The check works only because the two strings agree. If someone added a separator to one of them, the check would stop recognising recorded entries, and errors already reported would get past it again.

A single `MessageKey` makes the agreement structural, so the comment no longer has to promise it. The format must stay exactly as it is, trailing space included, because keys written to `ErrorsFilePath` are probably already on devices and a new shape would make old entries unrecognisable. One small effect is that a forced send no longer composes a key for the check that it skips; `AddToOldLogs` composes its own whenever it runs, and the decision is the same.

The third repetition is the write. The recorded messages and the pending reports are saved by three identical expressions that resolve `IFileService`, serialise and call `WriteOrCreate`, differing only in file name and content. `SaveErrorMessages` takes those two as arguments and sits beside the code that owns the recorded list. I keep it generic because one file holds strings and the other holds reports. It catches nothing, so a write failure still travels to the same place as now, and the JSON is produced by the same serialiser call with the same defaults.

Callers should notice nothing. The rest of the program calls these methods with an exception alone, with an exception, app name and user, or with a type and message, and sometimes passes true to force the send. All those signatures stay. The new helpers are private, and `IEnumerable` comes from a namespace that the code already needs for its lists. I keep the explicit `false` on the sends from the loop, so that it stays obvious that these go through the duplicate check.

A test should pin down the sequence and types of reports for four shapes: no inner exception, a chain longer than three, an aggregate with two members, and an empty aggregate, each with exactly one crash report action afterwards. It should also confirm that an error recorded once is skipped on a second unforced call and not skipped when forced, using a null version so that the trailing space is covered. Finally, adding and removing a pending report should leave a file that reads back as the expected list. The services are resolved statically, so such tests need stand-ins registered first.

@@ -29,6 +29,22 @@
         /// <param name="app">le projet "Agenda" ou "SMS"</param>
         public static async Task ReportErrorOrSave(Exception exception, string app, string user)
         {
+            foreach (var report in BuildReports(exception, app, user))
+                await ReportErrorOrSave(report, false);
+
+            // The crash report is saved or cleared once, after all sends have been awaited.
+            if (_allwaysSaveReport)
+                CrashReportService.SaveCrashReport(exception);
+            else
+                CrashReportService.ClearCrashReport();
+        }
+
+        /// <summary>
+        /// Gives the reports to send for one exception, in sending order. Each report is built
+        /// only when it is asked for, so after the previous one has been handled.
+        /// </summary>
+        private static IEnumerable<MobileExceptionReport> BuildReports(Exception exception, string app, string user)
+        {
             var appLocalInfo = MobileUnity.Resolve<IAppLocalInfo>();
             // Without app info the platform becomes a fixed text and the version stays null.
             var targetIdiom = appLocalInfo?.Platform ?? "Idiom not found";
@@ -36,50 +52,30 @@
 
 
             // Each inner exception of an aggregate is reported on its own, and the aggregate
-            // itself is never posted. The return skips the single inner-exception chain below.
+            // itself is never posted. The yield break skips the single inner-exception chain below.
             if (exception is AggregateException aggrEx)
             {
                 foreach (var ex in aggrEx.InnerExceptions)
-                    await ReportErrorOrSave(
-                        new MobileExceptionReport(ex, $"MRK - {app} {targetIdiom} inner aggregate : ", version,
-                            user), false);
-
-                // The crash report is saved or cleared after all sends have been awaited, in both
-                // branches.
-                if (_allwaysSaveReport)
-                    CrashReportService.SaveCrashReport(exception);
-                else
-                    CrashReportService.ClearCrashReport();
-                return;
+                    yield return new MobileExceptionReport(
+                        ex, $"MRK - {app} {targetIdiom} inner aggregate : ", version, user);
+                yield break;
             }
                 
             
-            await ReportErrorOrSave(
-                new MobileExceptionReport(exception, $"MRK - {app} " + targetIdiom, version, user), false);
-
-            if (exception.InnerException != null)
-            {
-                // Tant que l'on a des exceptions interieures, on les envoi au serveur
-                // soit au maximum 3 niveaux en plus de l'exception traitée au dessus
-                // Cela évite d'arriver a 10 niveaux et que l'API plante... :(
-                var innerException = exception.InnerException;
-                // At most three inner levels are sent in addition to the top exception. The loop
-                // stops early when the chain ends.
-                for (var i = 0; i < 3; i++)
-                {
-                    if (innerException == null)
-                        break;
-                    await ReportErrorOrSave(
-                        new MobileExceptionReport(innerException, $"MRK - {app} inner exception {i} {targetIdiom}", version,
-                            user), false);
-                    innerException = innerException.InnerException;
-                }
-            }
-
-            if (_allwaysSaveReport)
-                CrashReportService.SaveCrashReport(exception);
-            else
-                CrashReportService.ClearCrashReport();
+            yield return new MobileExceptionReport(exception, $"MRK - {app} {targetIdiom}", version, user);
+
+            // Tant que l'on a des exceptions interieures, on les envoi au serveur
+            // soit au maximum 3 niveaux en plus de l'exception traitée au dessus
+            // Cela évite d'arriver a 10 niveaux et que l'API plante... :(
+            var innerException = exception.InnerException;
+            // At most three inner levels are sent in addition to the top exception. The loop
+            // stops early when the chain ends.
+            for (var i = 0; i < 3 && innerException != null; i++)
+            {
+                yield return new MobileExceptionReport(
+                    innerException, $"MRK - {app} inner exception {i} {targetIdiom}", version, user);
+                innerException = innerException.InnerException;
+            }
         }
 
         /// <summary>
@@ -120,10 +116,9 @@
         /// <param name="e">Erreur à logger</param>
         public static async Task ReportErrorOrSave(MobileExceptionReport e, bool force = false)
         {
-            var format = $"{e.Message} {e.Type} {e.Version}";
-            // The key is message, type and version, matching the one recorded by AddToOldLogs.
+            // The key is the same one that AddToOldLogs records.
             // Force skips this check so stored reports can be sent again.
-            if (!force && LastErrorMessages.Contains(format)) return;
+            if (!force && LastErrorMessages.Contains(MessageKey(e))) return;
             try
             {
                 // The report is written to the pending file before posting, so it stays on the
@@ -181,14 +176,28 @@
         /// </summary>
         private static bool AddToOldLogs(MobileExceptionReport e)
         {
-            var format = $"{e.Message} {e.Type} {e.Version}";
-            if (LastErrorMessages.Contains(format)) return false;
-
-            LastErrorMessages.Add(format);
+            var key = MessageKey(e);
+            if (LastErrorMessages.Contains(key)) return false;
+
+            LastErrorMessages.Add(key);
 
             // On sauvegarde la liste
-            MobileUnity.Resolve<IFileService>().WriteOrCreate(ErrorsFilePath, JsonConvert.SerializeObject(LastErrorMessages));
+            SaveErrorMessages(ErrorsFilePath, LastErrorMessages);
             return true;
+        }
+
+        /// <summary>
+        /// The text that identifies an error already reported: message, type and version. It is
+        /// stored in the errors file, so its format must not change.
+        /// </summary>
+        private static string MessageKey(MobileExceptionReport e) => $"{e.Message} {e.Type} {e.Version}";
+
+        /// <summary>
+        /// Writes the whole content to the file as JSON, in the form LoadErrorMessages reads.
+        /// </summary>
+        private static void SaveErrorMessages<T>(string filePath, T content)
+        {
+            MobileUnity.Resolve<IFileService>().WriteOrCreate(filePath, JsonConvert.SerializeObject(content));
         }
         #endregion
 
@@ -207,7 +216,7 @@
             if (item == null)
                 return;
             reports.Remove(item);
-            MobileUnity.Resolve<IFileService>().WriteOrCreate(ReportsToSendFileName, JsonConvert.SerializeObject(reports));
+            SaveErrorMessages(ReportsToSendFileName, reports);
         }
 
         private static int AddToTemp(MobileExceptionReport e)
@@ -221,7 +230,7 @@
             var sid = reports.Any() ? reports.Max(x => x.Id) + 1 : 1;
             e.Id = sid;
             reports.Add(e);
-            MobileUnity.Resolve<IFileService>().WriteOrCreate(ReportsToSendFileName, JsonConvert.SerializeObject(reports));
+            SaveErrorMessages(ReportsToSendFileName, reports);
             return sid;
         }
     }
